A cell's contents can be set and read back, but they cannot be turned. Any code that wants to rotate a placed triangle, or the preview piece, has to read the digit, redo the quarter-turn arithmetic itself and write the result back. For the preview that isn't possible at all, because its digit cannot be read back. The digit coding is also written out twice, once for the solid pieces and once for the ghosts, so the two could drift apart.

The cell should rotate its own triangle, solid or preview, by any number of quarter turns, in either direction. A square or an empty cell should stay as it is. The preview's digit should be readable in the same coding. The same turn should also be available for a bare digit, so the editor can work out a turned piece without a cell. All existing digits must behave as before.

Today the cell stores its contents only in renderer state and in the solid triangle's y angle. GetCombinationNumber decodes that into a digit. A visible rectangle gives 5, a hidden triangle gives 0, and otherwise the triangle's y angle is rounded to quarter turns and mapped to 1 to 4. SetCombinationNumber and SetGhostNumber each hold their own copy of the encoding: 5 shows the square, any other positive number shows the triangle at (number - 1) * 90 degrees, and anything else hides both. SetCombinationNumber also maintains filled.

There is no way to turn a piece. The cell colliders are laid out as triangle0, triangle90, triangle180 and triangle270 next to the rectangle, so the four triangle orientations are the heart of this puzzle. Rotating one is an obvious operation for the editor to want, for example stepping a placed or previewed triangle round with a key. Right now a caller has to read the digit, do (n - 1 + turns) modulo 4 while getting negative turns right, and call the setter again. For the ghost it cannot even read the digit, because the ghost pieces only have setters and a reset.

I want the digit coding in one place, used by both the solid and the ghost pieces. That means private static helpers that take the triangle and rectangle game objects as arguments. ReadNumber does the square-first, then hidden-triangle, then y-angle decoding. ShowNumber does the three-branch display. Two small helpers convert a y angle to a digit and back. GetCombinationNumber becomes a call to ReadNumber on the solid pieces, and GetGhostNumber is the same call on the ghost pieces. SetGhostNumber becomes a call to ShowNumber on the ghosts. SetCombinationNumber sets filled and then calls ShowNumber on the solid pieces.

The filled logic needs care. Today filled is set to true at the top and only cleared in the final else branch. That branch is reached when the number is neither 5 nor greater than 0. So the flag ends up true exactly when number > 0, and writing filled = number > 0 gives the same value for every input, including 5. The order of renderer assignments inside each branch stays rectangle first, then triangle. The euler handling also stays the same: read eulerAngles, change y only, write back, so the prefab's x and z angles are kept.

For the angle-to-digit mapping, the current expression is (RoundToInt(y / 90) % 4) + 1. Unity hands back eulerAngles.y in the range 0 up to 360, so that expression never sees a negative quotient. Once it lives in a helper I would rather it be safe on its own, so I add 4 and take % 4 again before the + 1. For every non-negative angle the result is identical. At 180 degrees, RoundToInt(2) % 4 is 2, plus 4 is 6, % 4 is 2, plus 1 is 3, as before. At 355 degrees, 3.94 rounds to 4, which gives 0, then 4, then 0, then 1, still the same "reads like 0" result the doc comment promises. A hypothetical -90 now gives 4 rather than 0, which is a real orientation rather than the empty code.

The doc comment on GetCombinationNumber mentions "% 4" explicitly. The modulo now sits in the helper, so I reword it to "rounding to quarter turns". The claims about 355 degrees and square-first checking stay true. The inline comment "Inverse of GetCombinationNumber: value 3 sets a 180 degree y angle" moves onto YAngleForNumber. The "Only y changes" note moves onto ShowNumber. The header comment gains a sentence naming the ghost reader and the rotation methods.

The rotation itself has two layers. A public static RotateNumber(number, quarterTurns) works on a bare digit, so the editor can compute a turned piece before any cell is involved. Digits 1 to 4 cycle. Anything else, meaning 0, 5 or an out-of-range value, comes back unchanged, because a square or an empty cell has no orientation. The arithmetic is ((number - 1 + quarterTurns % 4) % 4 + 4) % 4 + 1. Reducing quarterTurns by % 4 first keeps the sum between -3 and 6, so a very large turn count cannot overflow. The outer + 4 and % 4 fix the sign C# gives a negative remainder.

On top of that, RotateCombination(quarterTurns) reads the solid digit. If it is 1 to 4, it calls ShowNumber with the rotated digit. RotateGhost does the same with GetGhostNumber and the ghost pieces. I call ShowNumber rather than SetCombinationNumber on purpose. Rotation should not touch filled, and a triangle that is already shown keeps its visibility, so only the y angle moves. A square or an empty cell is left completely alone, renderers and flag included.

I also considered letting callers pass the turn into SetCombinationNumber, or adding an optional argument there. That would change a method the editor and the tests already call with a single int, and it would mix two ideas, setting and turning. Separate methods keep every existing call compiling and behaving as it does now.

A worked example: a cell whose solid triangle sits at 270 degrees reads as 4. Today, turning it once clockwise means the caller computes 5 itself, has to know to wrap that to 1, and calls SetCombinationNumber(1). With the new lines, RotateCombination(1) reads 4 and RotateNumber gives ((3 + 1) % 4 + 4) % 4 + 1 = 1. The triangle's y becomes 0 degrees, and GetCombinationNumber reads 1. Turning it back with -1 gives ((0 - 1) % 4 + 4) % 4 + 1 = 4, so 270 degrees again.

A second example: a ghost showing digit 2 at 90 degrees. Today nothing can read it. Now GetGhostNumber returns 2. RotateGhost(-1) gives ((1 - 1) % 4 + 4) % 4 + 1 = 1 and sets the ghost triangle to 0 degrees. A ghost showing the square reads 5, and RotateGhost leaves it alone.

Edge cases that remain unchanged: SetCombinationNumber(0) or a negative value still hides both pieces and clears filled, and 5 still shows only the square. A value above 5 still shows the triangle at (number - 1) * 90 degrees, which Unity wraps. I am not tightening that, because it is not what this task is about. All of these methods still need the pieces that Awake creates in play mode, as the existing methods already do. None of the new methods touch colliders, layers or naming.

Nothing else should need to change. The editor iterates cells and the tests wire up level, primitives and colliders, and none of that is touched. The existing public signatures are kept exactly. The new helpers are private static, apart from RotateNumber, which is meant to be called from outside.

Tests should pin down several things. RotateNumber cycles 1 through 4 in both directions, including multi-turn and large values. It returns 0 and 5 unchanged. RotateCombination on a triangle changes only the y angle and leaves filled as it was. RotateCombination on a square or an empty cell changes nothing. GetGhostNumber mirrors SetGhostNumber for every digit 0 to 5. SetCombinationNumber still leaves filled true for 1 to 5 and false for 0 and negative numbers.

@@ -2,8 +2,10 @@
  * Each grid cell spawns its own solid triangle, solid square and two ghost preview copies in play
  * mode, then stores its contents as a digit from 0 to 5 through which renderer is visible and the
  * triangle's y rotation. SetCombinationNumber writes that digit and GetCombinationNumber reads it
- * back, while SetGhostNumber and ResetGhostNumber drive the preview pieces with the same coding.
- * Awake creates the pieces that every other method touches.
+ * back, while SetGhostNumber, GetGhostNumber and ResetGhostNumber drive the preview pieces with
+ * the same coding. RotateCombination and RotateGhost turn a triangle by quarter turns, and
+ * RotateNumber applies the same turn to a bare digit. Awake creates the pieces that every other
+ * method touches.
  */
 using System;
 using UnityEngine;
@@ -78,91 +80,143 @@
 	
 	/// <summary>
 	/// Renderer checks run square first, so a visible square reads as 5 even if the triangle is
-	/// shown; rounding to quarter turns with % 4 makes 355 degrees read as 1, like 0.
+	/// shown; rounding to quarter turns makes 355 degrees read as 1, like 0.
 	/// </summary>
 	public virtual int GetCombinationNumber()
 	{
 		// Square is 5, empty is 0, a triangle is 1 to 4 from its y angle, for example 180 degrees
 		// gives 3.
-		return rectangle.GetComponent<Renderer>().enabled ? 5 : !triangle.GetComponent<Renderer>().enabled ? 0 : ((Mathf.RoundToInt(triangle.transform.eulerAngles.y / 90) % 4) + 1);
+		return ReadNumber(triangle, rectangle);
 	}
 	
 	public virtual void  SetCombinationNumber(int number)
 	{
-		// Marked filled here and cleared only in the final branch, so zero or a negative number
-		// empties the cell.
-		filled = true;
+		// Zero or a negative number empties the cell; any positive number fills it.
+		filled = number > 0;
+		ShowNumber(triangle, rectangle, number);
+	}
+	
+	/// <summary>
+	/// Reads the preview back in the same coding as GetCombinationNumber: 5 for the ghost square,
+	/// 0 when no ghost is shown, 1 to 4 from the ghost triangle's y angle.
+	/// </summary>
+	public virtual int GetGhostNumber()
+	{
+		return ReadNumber(ghostTriangle, ghostRectangle);
+	}
+	
+	/// <summary>
+	/// Hides only the preview; solid pieces and filled stay as they are.
+	/// </summary>
+	public virtual void  ResetGhostNumber()
+	{
+		ghostRectangle.GetComponent<Renderer>().enabled = false;
+		ghostTriangle.GetComponent<Renderer>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Same coding as SetCombinationNumber but for the preview piece, and it leaves filled
+	/// untouched.
+	/// </summary>
+	public virtual void  SetGhostNumber(int number)
+	{
+		ShowNumber(ghostTriangle, ghostRectangle, number);
+	}
+	
+	/// <summary>
+	/// Turns the solid triangle by quarter turns, positive or negative, each adding 90 degrees to
+	/// its y angle. A square or an empty cell stays as it is, and filled is left untouched.
+	/// </summary>
+	public virtual void  RotateCombination(int quarterTurns)
+	{
+		int number = GetCombinationNumber();
+		if (number >= 1 && number <= 4)
+			ShowNumber(triangle, rectangle, RotateNumber(number, quarterTurns));
+	}
+	
+	/// <summary>
+	/// Same as RotateCombination but for the preview triangle; a ghost square or no ghost stays.
+	/// </summary>
+	public virtual void  RotateGhost(int quarterTurns)
+	{
+		int number = GetGhostNumber();
+		if (number >= 1 && number <= 4)
+			ShowNumber(ghostTriangle, ghostRectangle, RotateNumber(number, quarterTurns));
+	}
+	
+	/// <summary>
+	/// Applies quarter turns to a digit in the cell coding: 1 to 4 step round in a cycle, so 4
+	/// turned once gives 1 and 1 turned back once gives 4; any other digit comes back unchanged.
+	/// </summary>
+	public static int RotateNumber(int number, int quarterTurns)
+	{
+		if (number < 1 || number > 4)
+			return number;
+		return (((number - 1 + quarterTurns % 4) % 4) + 4) % 4 + 1;
+	}
+	
+	/// <summary>
+	/// Only the solid pieces change layer; the ghosts keep theirs.
+	/// </summary>
+	public virtual void  SetLayer(int layer)
+	{
+		rectangle.gameObject.layer = layer;
+		triangle.gameObject.layer = layer;
+	}
+	
+	/// <summary>
+	/// Shared decoding for solid and ghost pieces: square first, then a hidden triangle reads as
+	/// 0, otherwise the triangle's y angle gives 1 to 4.
+	/// </summary>
+	static int ReadNumber(GameObject trianglePiece, GameObject rectanglePiece)
+	{
+		return rectanglePiece.GetComponent<Renderer>().enabled ? 5 : !trianglePiece.GetComponent<Renderer>().enabled ? 0 : NumberForYAngle(trianglePiece.transform.eulerAngles.y);
+	}
+	
+	/// <summary>
+	/// Shared display for solid and ghost pieces: 5 shows the square, any other positive number
+	/// shows the triangle at (number - 1) quarter turns, zero or a negative number hides both.
+	/// </summary>
+	static void ShowNumber(GameObject trianglePiece, GameObject rectanglePiece, int number)
+	{
 		if (number == 5)
 		{
-			rectangle.GetComponent<Renderer>().enabled = true;
-			triangle.GetComponent<Renderer>().enabled = false;
+			rectanglePiece.GetComponent<Renderer>().enabled = true;
+			trianglePiece.GetComponent<Renderer>().enabled = false;
 		}
 		else
 			if (number > 0)
 		{
-			rectangle.GetComponent<Renderer>().enabled = false;
-			triangle.GetComponent<Renderer>().enabled = true;
-			// Inverse of GetCombinationNumber: value 3 sets a 180 degree y angle.
-			int trianglePosition = (number - 1) * 90;
+			rectanglePiece.GetComponent<Renderer>().enabled = false;
+			trianglePiece.GetComponent<Renderer>().enabled = true;
 			// Only y changes; the prefab's x and z angles are kept.
 			Vector3 cachedAngles;
-			cachedAngles = triangle.transform.eulerAngles;
-			cachedAngles.y = trianglePosition;
-			triangle.transform.eulerAngles = cachedAngles;
+			cachedAngles = trianglePiece.transform.eulerAngles;
+			cachedAngles.y = YAngleForNumber(number);
+			trianglePiece.transform.eulerAngles = cachedAngles;
 		}
 		else
 		{
-			filled = false;
-			rectangle.GetComponent<Renderer>().enabled = false;
-			triangle.GetComponent<Renderer>().enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// Hides only the preview; solid pieces and filled stay as they are.
-	/// </summary>
-	public virtual void  ResetGhostNumber()
-	{
-		ghostRectangle.GetComponent<Renderer>().enabled = false;
-		ghostTriangle.GetComponent<Renderer>().enabled = false;
-	}
-	
-	/// <summary>
-	/// Same coding as SetCombinationNumber but for the preview piece, and it leaves filled
-	/// untouched.
-	/// </summary>
-	public virtual void  SetGhostNumber(int number)
-	{
-		if (number == 5)
-		{
-			ghostRectangle.GetComponent<Renderer>().enabled = true;
-			ghostTriangle.GetComponent<Renderer>().enabled = false;
-		}
-		else
-			if (number > 0)
-		{
-			ghostRectangle.GetComponent<Renderer>().enabled = false;
-			ghostTriangle.GetComponent<Renderer>().enabled = true;
-			int trianglePosition = (number - 1) * 90;
-			Vector3 cachedAngles;
-			cachedAngles = ghostTriangle.transform.eulerAngles;
-			cachedAngles.y = trianglePosition;
-			ghostTriangle.transform.eulerAngles = cachedAngles;
-		}
-		else
-		{
-			ghostRectangle.GetComponent<Renderer>().enabled = false;
-			ghostTriangle.GetComponent<Renderer>().enabled = false;
-		}
-	}
-	
-	/// <summary>
-	/// Only the solid pieces change layer; the ghosts keep theirs.
-	/// </summary>
-	public virtual void  SetLayer(int layer)
-	{
-		rectangle.gameObject.layer = layer;
-		triangle.gameObject.layer = layer;
+			rectanglePiece.GetComponent<Renderer>().enabled = false;
+			trianglePiece.GetComponent<Renderer>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Rounds a y angle to the nearest quarter turn and maps it to 1 to 4; the extra + 4 keeps a
+	/// negative angle such as -90 on 4 instead of 0.
+	/// </summary>
+	static int NumberForYAngle(float yAngle)
+	{
+		return ((Mathf.RoundToInt(yAngle / 90) % 4) + 4) % 4 + 1;
+	}
+	
+	/// <summary>
+	/// Inverse of NumberForYAngle: value 3 gives a 180 degree y angle.
+	/// </summary>
+	static int YAngleForNumber(int number)
+	{
+		return (number - 1) * 90;
 	}
 	
 	public virtual void  Main()
